A skill arrow strikes every monster on its path at full strength, and nothing limits how many it can hit. Designers therefore have no way to make a skill shot that loses force as it pierces or that stops inside a crowd.

Whoever launches a skill arrow should be able to choose, per shot, how many hits it may land and how much damage it loses after each hit. An arrow that uses up its hits should finish at once and be safe to reuse from the pool. Launches that ask for neither must behave exactly as today, as must targeted arrows.

In skill mode the arrow is carried by a DOTween move to a fixed point over one second, and isCanRestore is false for the flight. The parking step at the end of a hit runs only when isCanRestore is true, so a skill arrow passes through it untouched and keeps going. The only thing in the skill Init that finishes the flight is the tween's completion callback, which sets Restore. Nothing counts hits, and nothing in the damage line depends on how many came before.

The damage for a skill hit is the incoming damage times skillReference.AttackPercent over 1000, rounded to an int. With damage 180 and AttackPercent 1500 that is 270 for the first contact, 270 for the second and 270 for the tenth. That suits an arrow meant to sweep a line, but it leaves no room for a skill whose first target should matter most.

I want two per-shot choices: a cap on hits and a loss per hit. They belong on the skill Init, because that is where every other per-flight value arrives and because two skills sharing this component can want different answers. Reading them from SkillReference is tempting, since AttackPercent already comes from there, but it would need new columns in the configuration data, and I don't want this feature to depend on a table change. Trailing parameters with defaults of zero keep every existing source call compiling, with zero meaning no cap and no loss.

The loss is expressed per mille, the same unit as AttackPercent, and I clamp it to the range 0 to 1000 before turning it into a fraction. Without the clamp, a value above 1000 would make the factor negative and a negative value would make the arrow grow stronger as it pierces. A negative cap is treated as zero. At exactly 1000 only the first hit does damage and later ones report zero, which is a literal reading of losing everything.

There are two natural shapes for the loss: subtract a fixed slice of the full damage each time, or multiply what is left. I prefer multiplying. A fixed slice reaches zero after a handful of hits and then needs a floor that somebody has to pick, while a product shrinks smoothly and needs no extra rule. It also means I can carry one factor that starts at 1 and is multiplied after each hit, rather than computing a power from the count.

Taking 180 damage, AttackPercent 1500, a loss of 200 and a cap of 3, the hits become 270, then 216, then 172.8 rounded to 173, and the arrow ends there. Under the present lines the same three contacts give 270 each and the arrow flies on. With 100 damage, AttackPercent 1000, a loss of 500 and no cap, the sequence is 100, 50, 25 and then 12, because Convert.ToInt32 rounds the exact 12.5 to the even neighbour. I apply the factor inside the existing conversion, so there is only one rounding and it always works from the full value, not from an already rounded earlier hit.

With both choices left at zero the factor is multiplied by exactly 1 after each hit and stays 1, so the product passed to the conversion is unchanged and the results match today's. The cap check is skipped when the cap is zero, so isCanRestore stays false and the flight lasts until the tween completes, as now.

Ending a skill flight early is the delicate part. If I only parked the arrow and set Restore, the tween would still be alive. It would pull the transform back towards the target point on the following frames, and worse, its callback could set Restore to true after the pooled object had already been launched again, cutting the new flight short. So the tween has to be remembered and killed when the cap is reached. Kill without its complete argument does not run the completion callback, and the parking block sets Restore itself. The callback clears the remembered tween, so a contact arriving just after completion does not try to kill a finished one.

For the parking itself I reuse the existing block by turning isCanRestore on once the cap is met. The velocity reset, the far position and Restore then happen in one place for both kinds of arrow, and the skill Init already turns the flag off again at the next launch. I also set isAttack at that moment. Several collision callbacks can arrive in the same physics step, before the new position has any effect, and the early return on isAttack is what keeps a capped arrow from landing one more hit than allowed. Init clears that flag too.

A hit here means a contact that deals damage, not a distinct monster. If the same monster is touched twice in one flight, it takes damage twice today, and counting both keeps the cap aligned with what the player sees. Tracking distinct monsters would raise the separate question of whether repeat contacts should hurt at all, and I don't want to settle that here. The count and the factor move only after damage has been reported, so the first hit is always at full strength.

One consequence needs checking on the calling side. Player calls SetShooting on the arrows it keeps in bowArrows, and a capped arrow can now finish sooner than its tween. That call is probably made around launch, in which case nothing changes, but whoever first passes a cap should confirm that Player does not hold on to an arrow after it has been restored.

Tests should pin the default launch first: repeated contacts give the same damage and Restore stays false until the tween completes. Then they should cover the 270, 216, 173 sequence with a cap of 3, a fourth contact in the same step being ignored, and Restore turning true on the third hit. The last case I would insist on is reuse: cap an arrow early, launch it again at once, and check that Restore remains false past the moment when the first tween would have ended, and that damage starts at full strength again.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled arrow in one of two modes. In targeted mode it homes on a Transform and is
  * restored after its first hit. In skill mode it tweens to a fixed point over one second and can
- * hit several monsters on the way. Init chooses the mode and must be called before activation,
+ * hit several monsters on the way; the launcher may cap the number of hits and make each hit
+ * weaken the next. Init chooses the mode and must be called before activation,
  * since it resets all per-flight state. Update moves the arrow and times it out, and
  * OnCollisionEnter computes damage from the weapon level, grade, buffs and crit and reports it to
  * MonsterSystem. Setting Restore to true signals that the arrow is finished.
@@ -32,10 +33,19 @@
     private bool isShooting;
     private bool isCanRestore;
     private bool isSkill;
+    // Hit options of a skill flight: maxHitCount 0 means no limit, and hitFalloff is the share of
+    // damage lost after each hit, from 0 to 1.
+    private int maxHitCount;
+    private float hitFalloff;
+    // Hits landed so far in this skill flight, and the factor applied to the damage of the next one.
+    private int hitCount;
+    private float hitDamageScale = 1;
+    // The running skill tween, kept so that the flight can be ended before it completes.
+    private Tween flightTween;
     /// <summary>
     /// Read through the restore-checker role the factory assigns to this component. It is set true
-    /// when the arrow times out, when a skill arrow's tween completes, or when a targeted arrow
-    /// lands a hit.
+    /// when the arrow times out, when a skill arrow's tween completes or its hit limit is reached,
+    /// or when a targeted arrow lands a hit.
     /// </summary>
     public bool Restore { private set; get; }
 
@@ -75,10 +85,17 @@
 
     /// <summary>
     /// Skill mode: the arrow tweens from its current position to the given point over one second
-    /// with DOTween and sets Restore when the tween completes. Because isCanRestore is false it is
-    /// not parked on a hit, so it can strike several monsters.
+    /// with DOTween and sets Restore when the tween completes. Because isCanRestore starts false it
+    /// is not parked on a hit, so it can strike several monsters until maxHitCount is reached.
     /// </summary>
-    public void Init(BasePlayer player, Vector3 rightHand, Vector3 position, float bulletSpeed, PlayerReference playerReference, WeaponReference weaponReference, SkillReference skillReference, bool isBowAttack)
+    /// <param name="maxHitCount">
+    /// Number of hits after which the flight ends early; 0 or less means no limit.
+    /// </param>
+    /// <param name="damageFalloff">
+    /// Damage lost after each hit, per mille of what the previous hit dealt, clamped to 0..1000. A
+    /// value of 200 gives 100%, 80%, 64% and so on.
+    /// </param>
+    public void Init(BasePlayer player, Vector3 rightHand, Vector3 position, float bulletSpeed, PlayerReference playerReference, WeaponReference weaponReference, SkillReference skillReference, bool isBowAttack, int maxHitCount = 0, int damageFalloff = 0)
     {
         this.player = player;
         this.bulletSpeed = bulletSpeed;
@@ -97,9 +114,14 @@
         isShooting = false;
         isCanRestore = false;
         isSkill = true;
+        this.maxHitCount = Mathf.Max(0, maxHitCount);
+        hitFalloff = Mathf.Clamp(damageFalloff, 0, 1000) / 1000F;
+        hitCount = 0;
+        hitDamageScale = 1;
         Restore = false;
-        transform.DOMove(targetPosition, 1).OnComplete(() =>
+        flightTween = transform.DOMove(targetPosition, 1).OnComplete(() =>
         {
+            flightTween = null;
             Restore = true;
             return;
         });
@@ -160,7 +182,7 @@
     private void OnCollisionEnter(Collision other)
     {
         // Targeted arrows set isAttack on their first hit, so later contacts in the same flight
-        // are ignored; skill arrows never set it.
+        // are ignored; skill arrows set it only when they reach their hit limit.
         if (isAttack) return;
 
         if (other.gameObject.layer == Define.Layer.Monster || other.gameObject.layer == Define.Layer.Boss)
@@ -220,8 +242,9 @@
             else
             {
                 // Skill arrows scale damage by AttackPercent per mille and never crit: 180 damage
-                // at 1500 becomes 270.
-                damage = Convert.ToInt32(((float)damage * skillReference.AttackPercent / 1000F));
+                // at 1500 becomes 270. hitDamageScale is 1 for the first hit and shrinks with the
+                // falloff, so with a falloff of 200 the second hit deals 216 and the third 173.
+                damage = Convert.ToInt32(((float)damage * skillReference.AttackPercent / 1000F) * hitDamageScale);
             }
 
             // The first contact point is used as the hit position reported to MonsterSystem.
@@ -244,8 +267,28 @@
                     break;
             }
 
-            // Parking at (200,200,200) with Restore set ends a targeted arrow's flight; skill
-            // arrows skip this and keep flying.
+            if (isSkill)
+            {
+                // Counted after the damage is reported, so the first hit is always at full strength.
+                hitCount++;
+                hitDamageScale *= 1 - hitFalloff;
+                if (maxHitCount > 0 && hitCount >= maxHitCount)
+                {
+                    // Further contacts in the same physics step must not count as extra hits.
+                    isAttack = true;
+                    isCanRestore = true;
+                    // A tween left running would drag the parked arrow back and could set Restore
+                    // during the next flight of the pooled object.
+                    if (flightTween != null)
+                    {
+                        flightTween.Kill();
+                        flightTween = null;
+                    }
+                }
+            }
+
+            // Parking at (200,200,200) with Restore set ends the flight of a targeted arrow or of a
+            // skill arrow that has used up its hits; other skill arrows skip this and keep flying.
             if (isCanRestore)
             {
                 rigid.velocity = Vector3.zero;
